The model enum pairs each SAT device with a display name, but it offers no help in using either. Code that wants to offer the real devices for selection has to know from a comment which numbers are hardware, and code holding a display name has no way back to its model. Let callers list the hardware models, ask whether a value is one, read a clean display name, and find a model from its name, ignoring case and surrounding spaces. A blank or unknown name should mean no device. Existing members, numbers and descriptions must stay as they are.

The enum carries two kinds of knowledge. One is in code: each member has a fixed number and a DescriptionAttribute with its display name. The other is only in prose: the header comment says the 26 hardware models run consecutively from 1, that SemSat is 0 and that Emulador is 99. Nothing next to the enum turns that prose into something a caller can ask, so anyone who wants only the physical devices has to copy the rule into their own code.

The display names have a similar gap. DescriptionAttribute stores text, but the enum's own ToString gives the member name, so a caller has to use reflection to get the text a person should read. Going the other way, from a chosen name back to a member, means doing that for every member and comparing. ConfiguracaoSat has a ModeloSat property, so choosing a model is a normal part of setting up this program, and both directions are useful there.

I want a small static class beside the enum, because the meaning of 0, 99 and the numbers between them is decided here. C# enums cannot hold methods, so extension methods are the natural way to let a value answer questions about itself. The class is called ModelosSat, with EhEquipamento and NomeExibicao as extensions, and ListarEquipamentos and PorNomeExibicao as ordinary static methods. The rest of the namespace probably has no type of that name, but that should be checked when building.

The hardware test could be a range check from 1 to 26. I reject that because the comment on Emulador already expects a new model to take 27, and an upper bound would then need changing in a second place that is easy to forget. EhEquipamento instead says a value is hardware when it is a defined member other than SemSat and Emulador. Adding a member numbered 27 is then enough for it to be recognised and listed.

The defined check matters because any integer can be cast to an enum. Today (ModeloSat)27 compiles and yields a value with no member behind it, and a plain test for being neither SemSat nor Emulador would call it a device. With Enum.IsDefined included, EhEquipamento returns false for 27 until such a member exists, false for 0 and 99, and true for 1 and for 26.

ListarEquipamentos walks Enum.GetValues and keeps what passes that test. GetValues orders by numeric value, not by position in the source, so the list runs from 1 to 26 even though Emulador is declared second. It builds a new list on every call, so a caller may sort it or add to it without affecting anyone else.

The member numbered 14 needs care. Its description ends in two spaces, while the descriptions on either side of it do not. If a caller compares that raw text with the same name typed or stored without the spaces, the two are unequal. Correcting the literal would be tempting, but other code may read the attribute directly, and a saved value may contain the text as it stands. I leave the literal alone, add a comment explaining why, and have NomeExibicao return the trimmed text. Reading the attribute for 14 still gives the name with two trailing spaces; NomeExibicao gives the same name without them.

PorNomeExibicao trims what it receives and compares it with NomeExibicao using OrdinalIgnoreCase. Both the raw description of 14 and its clean form therefore reach the same member. Ordinal comparison suits these names, which are identifiers more than prose, and it keeps the result independent of the machine's culture. For example, the text " emulador " finds Emulador, whereas a direct equality test against the description "Emulador" fails on both the case and the spaces.

For a name that matches nothing, I return SemSat instead of throwing. The comment on that member already says it means no device, which is exactly the answer here. SemSat is also skipped as a candidate, and a null or blank name returns at once. A result of SemSat therefore always means that no device was found, and never that some text happened to match its description. Emulador stays findable by name because it can legitimately be chosen, but it is left out of the hardware list.

NomeExibicao also has to cope with values that have no member. For (ModeloSat)27, ToString gives "27" and GetField finds no field, so the method returns "27" and does not fail on a null field. The same fallback covers a member someone adds without a description: it shows its member name until one is written. Reflection on each call is acceptable for a handful of enum values, so I add nothing to store the results.

Compatibility is straightforward because no member, number or description changes. Code elsewhere that uses members as case labels keeps compiling and behaving the same, and so does the configuration property. The new methods need two extra namespaces from the standard library, System and System.Collections.Generic, and DescriptionAttribute is already available through System.ComponentModel. The comments on SemSat and Emulador should also say how each is treated, since neither counts as hardware for a different reason.

A test should pin that the list holds 26 entries in ascending order, and that neither SemSat nor Emulador is among them. It should check that every listed model survives a round trip through NomeExibicao and PorNomeExibicao, which also catches any two names that differ only by case. It should look up 14 both with and without its trailing spaces. Finally, it should confirm that null, spaces and an unknown name all give SemSat, and that (ModeloSat)27 is not hardware while no such member is defined.

@@ -2,24 +2,31 @@
  * Lists the SAT device models, each paired through the DescriptionAttribute from
  * System.ComponentModel with a display name made of maker and model. Values are fixed explicitly
  * rather than by declaration order: the 26 hardware models run consecutively from 1, while SemSat
- * is 0 and Emulador is 99.
+ * is 0 and Emulador is 99. ModelosSat, below the enum, lists the hardware models, reads a display
+ * name and finds the model that a display name belongs to.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalritor.SAT
 {
+    /// <summary>
+    /// SAT device models. See <see cref="ModelosSat"/> for listing them and for their names.
+    /// </summary>
     public enum ModeloSat
     {
         /// <summary>
         /// SemSat holds 0, the default for the enum, so an unassigned ModeloSat field means no
-        /// device; its description is empty.
+        /// device; its description is empty. It is also the answer when a display name matches no
+        /// model.
         /// </summary>
         [Description("")]
         SemSat = 0,
 
         /// <summary>
         /// Declared second but numbered 99, outside the hardware range, so a new model can take 27
-        /// without clashing with it.
+        /// without clashing with it. It can be found by display name but is not listed as hardware.
         /// </summary>
         [Description("Emulador")]
         Emulador = 99,
@@ -63,6 +70,10 @@
         [Description("Gertec/Tecvan - GerSat")]
         GertecGerSat = 13,
 
+        /// <summary>
+        /// The description ends in two spaces, kept because other code may compare the raw text.
+        /// ModelosSat ignores them.
+        /// </summary>
         [Description("Gertec/Tecvan - GerSat-2  ")]
         GertecGerSat2 = 14,
 
@@ -104,6 +115,66 @@
 
     }
 
+    /// <summary>
+    /// Tells hardware models from the other values and converts to and from display names.
+    /// </summary>
+    public static class ModelosSat
+    {
+        /// <summary>
+        /// True for a defined model other than SemSat and Emulador, so a new model needs no change here.
+        /// </summary>
+        public static bool EhEquipamento(this ModeloSat modelo)
+        {
+            return modelo != ModeloSat.SemSat
+                && modelo != ModeloSat.Emulador
+                && Enum.IsDefined(typeof(ModeloSat), modelo);
+        }
+
+        /// <summary>
+        /// Returns the hardware models in ascending order of their values.
+        /// </summary>
+        public static IList<ModeloSat> ListarEquipamentos()
+        {
+            var equipamentos = new List<ModeloSat>();
+            foreach (ModeloSat modelo in Enum.GetValues(typeof(ModeloSat)))
+            {
+                if (modelo.EhEquipamento())
+                    equipamentos.Add(modelo);
+            }
+            return equipamentos;
+        }
+
+        /// <summary>
+        /// Returns the description without surrounding spaces, or the value's own text if it has none.
+        /// </summary>
+        public static string NomeExibicao(this ModeloSat modelo)
+        {
+            var campo = typeof(ModeloSat).GetField(modelo.ToString());
+            var atributo = campo == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return atributo == null ? modelo.ToString() : atributo.Description.Trim();
+        }
+
+        /// <summary>
+        /// Finds a model by display name, ignoring case and surrounding spaces; SemSat if none matches.
+        /// </summary>
+        public static ModeloSat PorNomeExibicao(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return ModeloSat.SemSat;
+
+            var procurado = nome.Trim();
+            foreach (ModeloSat modelo in Enum.GetValues(typeof(ModeloSat)))
+            {
+                if (modelo != ModeloSat.SemSat
+                    && string.Equals(modelo.NomeExibicao(), procurado, StringComparison.OrdinalIgnoreCase))
+                    return modelo;
+            }
+            return ModeloSat.SemSat;
+        }
+    }
+
 
 
 }
